The Dungeon 2 miniboss keeps its jump, anchor, fade and horizontal movement state in plain floats that accept any value, including NaN and infinity. A move of zero length or zero duration can produce such a value, and once one gets into a running total it never leaves, so the boss could lose its position or never finish a move. These values should always stay finite. A degenerate progress value or rate should count as a move that completes, and a degenerate horizontal speed as standing still, without losing the distance already accumulated. Ordinary finite values must behave exactly as today.

The miniboss holds seven floats that describe motion: jumpRatio and ratioSpeed, anchorMoveRatio and tweenSpeed, xSpeed and cumulativeX, and fadeInRatio. All of them are bare private fields, so whatever a calculation yields is stored as it is. The declarations draw no line between a usable number and one that has stopped being a number.

That matters because float division in C# does not throw. Dividing a nonzero speed by a zero distance gives infinity, and zero divided by zero gives NaN. A rate such as ratioSpeed is probably derived from a distance or a duration somewhere in the class, and a boss that is told to go where it already stands is the natural way to get a zero there. I cannot claim this occurs in a particular fight, and the exact formulas still have to be checked, but nothing at the point of storage prevents it.

The damage lasts because of how these values are used together. A ratio advanced by a speed, or a total advanced by an increment, reads its own previous value. NaN plus anything is NaN, so a single bad update poisons every later one. NaN also compares false against every bound, which means a test like "has the ratio reached one" never succeeds and the move never ends.

Infinity is subtler. Suppose ratioSpeed becomes 4f / 0f. Today the field holds positive infinity, and adding it to a jumpRatio of 0 gives infinity. That does pass a completion test, but interpolating from 3300 to 3300 with it multiplies a zero difference by infinity, which is NaN. With the new behaviour ratioSpeed holds 1, jumpRatio goes from 0 to 1, and the same interpolation gives 3300.

The second example is the horizontal total. Say cumulativeX is 2.5 and an update adds NaN. Today it becomes NaN, and adding 1 on the following update leaves it NaN. Under the new rule the bad assignment leaves 2.5 in place, and the following update brings it to 3.5. The accumulated distance survives and the fault costs one step.

I want the check where the value is stored, so I turn these seven members into properties with the same names and types, each over its own backing field. Every part of the partial class shares these members, so guarding each calculation instead would mean finding all of them and remembering the rule for each new one. Reads, plain assignments and compound assignments such as += keep the same source form against a property.

The replacement value has to depend on what the member means. For the three ratios, NaN and positive infinity become 1, the finished position, and negative infinity becomes 0, the start. Simply keeping the previous ratio looks tempting, but a ratio left at 0 might stay there for good and trade a broken position for a boss that hangs. Counting a zero-length move as already complete is the reading that lets the fight go on.

The two rates follow the same thinking with a sign. NaN and positive infinity become 1, meaning the whole move in one step, and negative infinity becomes -1, so a reversed move keeps its direction. Treating tweenSpeed as the rate for the anchor move is an inference from its sitting directly beside anchorMoveRatio. Should it turn out to be in another unit, it still ends up finite and nonzero, which is the property that matters most here.

For xSpeed I choose 0 for anything not finite. Unlike the rates, it is probably a distance per update, and turning infinity into some top speed would invent movement nobody computed. Standing still is the least surprising answer, and it leaves the next proper assignment free to set the speed again. cumulativeX is different once more: resetting it to 0 would discard distance that was valid, so it ignores the bad value and retains what it has.

I deliberately do not clamp ordinary values. It would be easy to force the ratios into the range 0 to 1 while I am here, but a completion check written as strictly greater than one would then never fire. So a jumpRatio of 1.04 is still stored as 1.04, a negative ratio stays negative, and an xSpeed above the MaxSpeed of 4 is left alone. Only the three special float values are treated differently.

The starting state is also unchanged. The backing fields begin at 0 just as the fields do now, and none of the seven has an initializer to carry over. The one thing a property cannot do that a field can is be passed by ref or out, so any use of that sort in the other parts has to be checked by building the project. The members are private, so the question is confined to this class and its nested types.

The neighbouring integers, such as jumpBottom, jumpTopDelay and tugStartX, need nothing of this kind because an int has no NaN or infinity. aimAngle has its own type, Rad, and whether that type can carry a bad angle is a matter for Rad itself. The comment at the top of the file speaks only of constants and fields, so it has to mention the properties and the guarantee they give. The finished position gets a named constant, since both the ratio rule and the rate rule refer to it.

A test should pin the special values per member: NaN, positive infinity and negative infinity give 1, 1 and 0 for a ratio, 1, 1 and -1 for a rate, and 0 in all three cases for xSpeed. For cumulativeX it should store a number, assign each special value, and see the number still there. It should also confirm that finite values outside 0 to 1 come back untouched, because that is the promise that keeps existing jumps and fades as they are. As the members are private, such a test probably needs reflection or has to drive the boss through a zero-length move.

@@ -1,6 +1,7 @@
 /*
- * Declares the constants and fields of one part of a partial enemy class that derives from
- * BaseEnemyMovement and implements IRastaDaggerHitable. It holds fixed tuning numbers, public
+ * Declares the constants, fields and finite-only movement properties of one part of a partial
+ * enemy class that derives from BaseEnemyMovement and implements IRastaDaggerHitable. The ratios,
+ * speeds and running X total never store NaN or infinity. It holds fixed tuning numbers, public
  * sprite and animator references, readonly helper objects and collections, and mutable timers,
  * counters, ratios and flags. Because the class is partial, every part of it shares these private
  * members and can read or change the mutable ones.
@@ -28,6 +29,7 @@
         private const int ShockDelay = 120;
         private const int TopOfJump = 3300;
         private const int BaseDarkness = 90;
+        private const float CompleteRatio = 1f;
         /// <summary>
         /// Facing is stored as a SpriteEffects value: Left draws sprites unflipped, and Right
         /// mirrors them horizontally.
@@ -43,8 +45,18 @@
         public RoomPosition JumpTarget;
         private int jumpBottom;
         private int jumpTopDelay;
-        private float jumpRatio;
-        private float ratioSpeed;
+        private float jumpRatioValue;
+        private float jumpRatio
+        {
+            get { return this.jumpRatioValue; }
+            set { this.jumpRatioValue = FiniteRatio(value); }
+        }
+        private float ratioSpeedValue;
+        private float ratioSpeed
+        {
+            get { return this.ratioSpeedValue; }
+            set { this.ratioSpeedValue = FiniteRatioSpeed(value); }
+        }
         public TextureSprite Boss;
         public TextureSprite Hand;
         /// <summary>
@@ -96,15 +108,39 @@
         /// Nullable, so having no target is kept distinct from a target at point (0, 0).
         /// </summary>
         private Microsoft.Xna.Framework.Point? anchorTarget;
-        private float anchorMoveRatio;
-        private float tweenSpeed;
+        private float anchorMoveRatioValue;
+        private float anchorMoveRatio
+        {
+            get { return this.anchorMoveRatioValue; }
+            set { this.anchorMoveRatioValue = FiniteRatio(value); }
+        }
+        private float tweenSpeedValue;
+        private float tweenSpeed
+        {
+            get { return this.tweenSpeedValue; }
+            set { this.tweenSpeedValue = FiniteRatioSpeed(value); }
+        }
         private bool hasShocked;
         private int timer;
         private int lastAnim;
         private int jumpTimer;
         private int numJumps;
-        private float xSpeed;
-        private float cumulativeX;
+        private float xSpeedValue;
+        private float xSpeed
+        {
+            get { return this.xSpeedValue; }
+            set { this.xSpeedValue = IsFinite(value) ? value : 0f; }
+        }
+        private float cumulativeXValue;
+        /// <summary>
+        /// A running total, so a value that is not finite is ignored and the distance gathered so
+        /// far is kept.
+        /// </summary>
+        private float cumulativeX
+        {
+            get { return this.cumulativeXValue; }
+            set { this.cumulativeXValue = IsFinite(value) ? value : this.cumulativeXValue; }
+        }
         private bool secondStage;
         private bool startMoving;
         private bool lostHat;
@@ -120,12 +156,46 @@
         /// </summary>
         private uint animTimer;
         private int armAnimFrame;
-        private float fadeInRatio;
+        private float fadeInRatioValue;
+        private float fadeInRatio
+        {
+            get { return this.fadeInRatioValue; }
+            set { this.fadeInRatioValue = FiniteRatio(value); }
+        }
         /// <summary>
         /// Unlike the collections above, the pool is not readonly and may be reassigned after
         /// construction.
         /// </summary>
         private Owlboy.ScreenManagement.Pool<ReuseSprite> poolSpark;
         private int currentChaseSpark;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Treats a degenerate ratio as a finished move, or as an unstarted one for negative
+        /// infinity. Finite values are not clamped, so a ratio may still overshoot.
+        /// </summary>
+        private static float FiniteRatio(float value)
+        {
+            if (IsFinite(value))
+                return value;
+
+            return float.IsNegativeInfinity(value) ? 0f : CompleteRatio;
+        }
+
+        /// <summary>
+        /// Treats a degenerate rate, such as one from a zero-length move, as covering the whole
+        /// move in one step. Negative infinity keeps its direction.
+        /// </summary>
+        private static float FiniteRatioSpeed(float value)
+        {
+            if (IsFinite(value))
+                return value;
+
+            return float.IsNegativeInfinity(value) ? -CompleteRatio : CompleteRatio;
+        }
     }
 }
